On Windows, a test that checks a file in ends with its temporary working folder left in place, and the test is reported as failed even when every assertion passed. Check-ins leave files read-only, and the test base's cleanup deletes the folder without accounting for that. The test folder should be removed after every test, whatever attributes its files were left with. The folder also must not be left behind when the test's setup fails partway. This matters because the suite creates a folder per test, and failures that come from cleanup hide the real result of the test.

The base class gives every test a fresh temporary folder from Directory.CreateTempSubdirectory and removes it in Dispose with Directory.Delete(mFolder, true). That single call is the whole cleanup. Nothing before it looks at what the test left in the folder.

The file already says what tests leave there. The comment in WriteLocal notes that a file can be left read-only after a check-in, which is why WriteLocal resets attributes before writing. The job tests also assert that IsReadOnly(VFile.mLocalFilename) is true after a check-in. So read-only files in the folder are the normal state after any test that uses CheckinNewVersion, or that calls Checkin directly.

On Windows, a recursive Directory.Delete stops with an UnauthorizedAccessException when it reaches a read-only file. Consider a test that calls Add("a.txt", "one") and then CheckinNewVersion(VFile, "two"). When Dispose runs, a.txt is read-only, the delete throws, and xUnit reports the test as failed even though all of its assertions passed. The folder stays in the temp directory, possibly half emptied, because the recursive delete may have removed other entries before it hit the read-only one. On Unix the file attribute matters less, but a directory without write permission blocks removal of its children in the same way. .NET exposes that permission as the ReadOnly attribute of a DirectoryInfo.

The fix I want is to clear the read-only attribute on the folder itself and on every file and subfolder under it before deleting. I use DirectoryInfo and EnumerateFileSystemInfos with SearchOption.AllDirectories, so files and directories come through one enumeration as FileSystemInfo objects. Each one goes through a small helper that removes only the ReadOnly bit, and only when it is set. After that, Folder.Delete(true) does the same recursive delete as before.

Why remove only ReadOnly, when WriteLocal sets attributes to FileAttributes.Normal? For files the effect on deletion would be the same. Directories are different: assigning Normal to a directory is at best odd, and Hidden or System do not stop deletion anyway. Masking out one bit works the same for both kinds of entry, and touches nothing else. I leave WriteLocal as it is. It needs Normal because WriteAllText also refuses hidden files, and a hidden file is something a rule test may well create on purpose. Changing it would change what callers get today.

I considered catching the exception in Dispose and ignoring it. That would hide the symptom, but the folder would still pile up, and cleanup would quietly pass over any other real deletion problem. With the attributes cleared first, any exception that still escapes Dispose points at a genuine problem, such as a handle the wrapper keeps open. It should surface rather than be swallowed.

The second weakness is the constructor's order. The folder is created in the middle, before GetVaultManager, EmptyCache and GetVaultWorkspace. xUnit does not call Dispose on a test class whose constructor throws. So if EmptyCache or GetVaultWorkspace fails, the folder already exists and nothing will ever remove it. None of those three calls uses mFolder; the folder is first used later, in SignInToFolder and WriteLocal. So I can create the folder as the last statement of the constructor, with nothing left after it that can fail. I add a comment there so nobody later appends setup steps after it. The server is still started first, as today, and the order of the other calls stays the same.

For edge cases: a test that never checks anything in has no read-only entries. Then the helper does nothing for each entry and deletion behaves exactly as now. Nested folders such as a file under a subdirectory are covered because the enumeration is recursive. The root is handled separately, since EnumerateFileSystemInfos does not return the directory it starts from. Enumerating a folder whose entries are read-only still works, because reading the listing does not need write access. I add no Exists check. The folder is created by the constructor and no test is expected to remove it, so a missing folder would be a real surprise worth an exception.

The class summary promises each test its own working folder. I extend it to say the folder is removed afterwards even when it holds read-only files, so the guarantee is stated where readers look. To pin this down, the check is the existing case that adds a.txt and checks in a second version. It should now finish without a cleanup failure, and the temp directory should no longer hold its welnovik folder. A case that checks in a file inside a subfolder should behave the same. None of the helpers used by the job and rule tests change their signatures or results. SignIn, SignInToFolder, WriteLocal, Add, CheckinNewVersion and IsReadOnly stay untouched, so those tests compile and behave as before apart from now passing cleanup.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Each test gets its own stand-in server host with a vault "Vault", its own working folder,
+	/// which is removed again afterwards even when check-ins left read-only files in it,
 	/// and the texts the client receives, through the wrapper's objects as the host uses them.
 	/// </summary>
 	public abstract unsafe class VaultTestBase : IDisposable
@@ -58,15 +59,34 @@
 			mHost = "vault" + (++mHostCount) + ".test";
 			mServer = VaultServer.Start(mHost);
 			mServer.AddKnowledgeVault("Vault");
-			mFolder = Directory.CreateTempSubdirectory("welnovik").FullName;
 			mManager = mWrapper.GetVaultManager();
 			mManager.EmptyCache();
 			mWorkspace = mWrapper.GetVaultWorkspace();
+			// The folder comes last: xUnit does not dispose a test whose constructor throws, so
+			// nothing that can still fail may follow it and leave the folder behind.
+			mFolder = Directory.CreateTempSubdirectory("welnovik").FullName;
 		}
 
 		public void Dispose()
 		{
-			Directory.Delete(mFolder, true);
+			DirectoryInfo Folder = new DirectoryInfo(mFolder);
+
+			// Check-ins leave files read-only, and a read-only entry stops a recursive delete
+			// before the folder is gone, so the attribute is cleared on the folder and on
+			// everything in it first.
+			MakeWritable(Folder);
+			foreach (FileSystemInfo Entry in Folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+				MakeWritable(Entry);
+			Folder.Delete(true);
+		}
+
+		/// <summary>
+		/// Clears only the read-only attribute, so files and folders alike can be deleted.
+		/// </summary>
+		private static void MakeWritable(FileSystemInfo Entry)
+		{
+			if ((Entry.Attributes & FileAttributes.ReadOnly) != 0)
+				Entry.Attributes &= ~FileAttributes.ReadOnly;
 		}
 
 		protected long SignIn(string strUser)
